The timestamped log that Save writes and the file a user exports through SaveExplicit should always contain the same text for the same entries. Today each method has its own copy of the writing code, so a format change could miss one. Keep the output and error behaviour exactly as they are.

Save and SaveExplicit each take a snapshot named entries and then do the same job: open a StreamWriter, loop over the snapshot and write one formatted line per entry. Only the path differs, since Save asks GetDebugLogFile("Debug") for it and SaveExplicit uses the fileName it is given. The line layout therefore exists twice, and nothing stops someone from adding a field to one copy only. The server window calls both methods, so the automatic log and the exported log could then drift apart unnoticed.

I move the writing into one private method, WriteEntries, which takes the path and the snapshot. The block in SaveExplicit already works on variables named fileName and entries, so it can serve as the body of that method without alteration. Sharing only the format string would be smaller, but it would leave two writers and two loops. Having Save call SaveExplicit is also tempting, but SaveExplicit takes its own snapshot, so the list would be copied a second time and might hold different entries by then. I leave the snapshots where they are, because the two methods treat an empty list differently.

Error handling depends on where the call sits. In Save, both GetDebugLogFile("Debug") and WriteEntries run inside the existing try, so a failure in either is handled as before, and TryClearingOldFiles still runs only after the write has succeeded and the writer is closed. WriteEntries catches nothing, so SaveExplicit still passes I/O exceptions to its caller.

Take a Fault entry from EthernetWrapper with the message "Send() ex: timeout" and a WhenStr of 2024-03-05 14:07:09. Save writes "2024-03-05 14:07:09 [Fault] EthernetWrapper : Send() ex: timeout" now, and writes the same line through WriteEntries. With an empty snapshot, SaveExplicit creates an empty file both before and after. A test should log an entry, call both methods and compare the two files' contents, and should also check that SaveExplicit throws for a path in a missing directory.

@@ -90,13 +90,7 @@
 
             try
             {
-                using (var stream = new StreamWriter(GetDebugLogFile("Debug")))
-                {
-                    foreach (var entry in entries)
-                    {
-                        stream.WriteLine($"{entry.WhenStr} [{entry.Type}] {entry.Source} : {entry.Message}");
-                    }
-                }
+                WriteEntries(GetDebugLogFile("Debug"), entries);
 
                 // Pruning runs only after a successful write, and it handles its own errors.
                 TryClearingOldFiles();
@@ -119,6 +113,16 @@
                 entries = new List<LogEntry>(_LogEntries);
             }
 
+            WriteEntries(fileName, entries);
+        }
+
+        /// <summary>
+        /// The only place that defines the line format of saved entries. I/O exceptions are not
+        /// caught here: Save handles them itself, SaveExplicit passes them on. Callers hand in a
+        /// copy of the list, so the lock is not needed while writing.
+        /// </summary>
+        private static void WriteEntries(string fileName, List<LogEntry> entries)
+        {
             using (var stream = new StreamWriter(fileName))
             {
                 foreach (var entry in entries)
